The column settings editor throws when the property grid hands it something it can't edit, such as an array from a multiple selection, or when the grid has no site to supply a designer host. When it finds no designer, it returns null, which tells the property grid that the collection is now null. In all these cases the editor should quietly leave the property's current value as it is. Normal editing must work as before.

EditValue assumes an ideal context. It casts context.Instance straight to GridBehavior, later casts that same object to IColumnSettings, falls back to comp.Site.Container when the context supplies no IDesignerHost, and calls GetDesigner on whatever results. Each step can fail on its own, and the only failure it does handle, a missing WebDataGridDesigner, ends in return null.

That last branch matters most, because it is silent. The contract of UITypeEditor.EditValue is that an unchanged value is returned as the same object that was passed in. Null therefore does not mean "nothing happened"; it means "the new value is null". For a writable property, the property grid would probably try to assign it. So the right answer whenever the dialog cannot open is the value parameter, and the same answer suits the cases that currently throw.

Take two inputs. With two behaviors selected, context.Instance can be an object[]; the present cast raises InvalidCastException, while an as conversion gives null and the method hands back the collection it received. With a valid behavior whose grid has a null Site, and a context whose GetService returns null, comp.Site.Container raises NullReferenceException today. With the new conditions host stays null, designer stays null, and the original collection comes back.

I considered wrapping the body in a try/catch, but that would also swallow genuine faults from InvokeDesignerEditor, which should still surface. Testing each prerequisite keeps the tolerated cases narrow. Converting to IColumnSettings once, up front, also covers a GridBehavior that does not implement it, which today gets as far as building the ColumnSettingDesignerInfo before failing. One check on the converted reference is enough for a null instance, a wrong type and a missing interface, since as on a null reference simply yields null.

The fallback host needs the same care: a site's container is not necessarily an IDesignerHost, so that cast becomes an as conversion too. A behavior whose Grid is null must not reach GetDesigner, hence the check on comp next to the one on host. I also move the construction of the info object inside the designer check, so it is never built around a null designer. The comments describing the throwing casts, the siting requirement and the possibly null designer would become false, so they change with the code, and the empty returns element is a good place to state the new promise.

When everything is in place, the dialog still receives the same four arguments and its result is returned untouched, so ordinary editing is unaffected. Tests should pin that the very same reference comes back for an array instance, a null instance, a behavior without IColumnSettings, a behavior without a grid, an unsited grid with no host, and a host that yields some other designer. One further test should confirm that a context with a proper host and designer still reaches InvokeDesignerEditor with EditItemCollection.

@@ -19,31 +19,37 @@
         /// <param name="context">A descriptor to provide context.</param>
         /// <param name="provider">A service provider to provide helper services.</param>
         /// <param name="value">The value to edit.</param>
-        /// <returns></returns>
+        /// <returns>The result of the dialog, or the given value unchanged when the dialog cannot be opened.</returns>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
-            // The instance must be a GridBehavior that also implements IColumnSettings, or these
-            // casts throw.
-            Infragistics.Web.UI.GridControls.GridBehavior coll = (Infragistics.Web.UI.GridControls.GridBehavior)context.Instance;
+            // Only a single GridBehavior that also implements IColumnSettings can be edited. For
+            // anything else, such as the array of a multiple selection, the value is left as it is.
+            Infragistics.Web.UI.GridControls.GridBehavior coll = context.Instance as Infragistics.Web.UI.GridControls.GridBehavior;
+            Infragistics.Web.UI.GridControls.IColumnSettings settings = coll as Infragistics.Web.UI.GridControls.IColumnSettings;
+            if (settings == null)
+                return value;
             
             System.ComponentModel.IComponent comp = coll.Grid;
 
-            // When the context gives no host, the grid's site container is used as the host. The
-            // grid must be sited for this to work.
-            if (host == null)
-                host = (IDesignerHost)( comp.Site.Container );
+            // When the context gives no host, the site container of a sited grid is used as the
+            // host, if it is one.
+            if (host == null && comp != null && comp.Site != null)
+                host = comp.Site.Container as IDesignerHost;
 
-            WebDataGridDesigner designer = host.GetDesigner(comp) as WebDataGridDesigner;
+            WebDataGridDesigner designer = null;
+            if (host != null && comp != null)
+                designer = host.GetDesigner(comp) as WebDataGridDesigner;
 
-            // The info object is built before the null check, so it may hold a null designer. It
-            // passes the behavior's column settings and item name to the dialog.
-            ColumnSettingDesignerInfo d = new ColumnSettingDesignerInfo(coll.Grid, ((Infragistics.Web.UI.GridControls.IColumnSettings)coll).ColumnSettings, designer, ((Infragistics.Web.UI.GridControls.IColumnSettings)coll).ItemName);
             if (designer != null)
             {
+                // The info object passes the behavior's column settings and item name to the dialog.
+                ColumnSettingDesignerInfo d = new ColumnSettingDesignerInfo(coll.Grid, settings.ColumnSettings, designer, settings.ItemName);
                 return designer.InvokeDesignerEditor(ComponentEditorCommand.EditItemCollection, d);
             }
-            return null;
+
+            // No dialog was opened, so the value has not changed.
+            return value;
         }
 
         #endregion UITypeEditor Members
